The resource tests check only a handful of messages by exact text. The reflection test checks that FormatID methods show their arguments, but nothing looks at the ID constants themselves. A constant whose key has no text behind it would slip through. So would two constants sharing one key, or a FormatID method without a matching constant, and each would only surface when that message is raised. The lookup test also never shows that a known key ignores a supplied default.

The tests should cover the whole catalogue:
- every ID constant resolves to a non-empty text under its own key;
- every FormatID method has its constant;
- a known key's text wins over a fallback.

Today the tests work on two levels. Some read fixed texts. `GetResourceString_ReturnsTheTextOrTheDefaultForAnUnknownKey` looks up `OpenIddictResources.ID0225` and compares the full sentence. It then shows that the unknown key "ID9999" yields "fallback" when a default is given and null without one. The exact-text tests for `FormatID0148`, `FormatID6013`, `FormatID6014` and `FormatID0059` pin placeholder order and culture for those few messages. The only test that reaches across the whole class is `EveryFormatMethod_ShowsEachOfItsArguments`. It reflects over the public static methods whose names start with "FormatID", invokes each with marker strings and requires every marker in the output.

That reflection test covers only formatted messages, and only their arguments. The constants are never enumerated. If a constant points at a key with no text, `GetResourceString` quietly returns null, as the ID9999 case shows. Whatever raises that message would get a null or empty text, and no test would notice. The same goes for two constants holding the same key. Each would look fine alone, but one of them would show the other's message.

There is also a link between the two families that nothing checks. `FormatID0148` formats the message that `ID0148` names. The FormatID methods and the ID constants share the numbering, and the naming follows the pattern "Format" plus the constant's name. A format method whose constant is missing or renamed points to a catalogue that has drifted.

The lookup test has one more gap. It shows the default is used when the key is unknown. It never shows the default is ignored when the key is known. A helper that returned the default whenever one was passed would pass every assertion there today.

I want the catalogue checked as a whole rather than more hand-picked texts. Picking more IDs to compare word for word would grow without end and break whenever a sentence is reworded. The property that matters is structural: every constant leads to some text, keys are unique, and every format method has its constant. Reflection already drives the FormatID test, so the same approach suits the constants.

Both the existing test and one of the new ones need the list of format methods, so I move that query into a small private helper, `FormatMethods`. It keeps the same filter: public static methods whose name starts with "FormatID" under ordinal comparison. `EveryFormatMethod_ShowsEachOfItsArguments` then calls the helper and keeps its `Assert.NotEmpty` and its per-method loop exactly as they are.

A second helper, `IdConstants`, returns the public static fields that are literal, typed as string, and named starting with "ID". Requiring `IsLiteral` and a string type keeps out a static readonly field or a non-string field that happens to share the prefix. The key is then read with `GetRawConstantValue`. The constants are probably plain `const string` fields, which is how `OpenIddictResources.ID0225` is used as a key today. The new test asserts the list is not empty, so if that assumption were wrong the test would fail rather than pass over nothing.

The first new test walks those constants. It calls `GetResourceString` with the key and no default. That matters: with "fallback" as the default, a missing key would look fine. With no default, a missing text comes back null and `string.IsNullOrWhiteSpace` rejects it. The failure message names the constant, which tells the reader more than a bare null would. For ID0225 the lookup gives the web-integration handlers sentence the first test already compares. For a constant whose key resolved to nothing it would give null and fail with "<name> has no resource text."

The second new test groups the constants by key under ordinal comparison and collects every group with more than one member. Each such group becomes a line listing the key and the names sharing it. `Assert.Empty` on that list fails with every clash listed at once, not just the first.

The third new test builds an ordinal set of constant names and strips "Format" from each format method's name. For `FormatID0148` that gives "ID0148", which must be in the set. I use `Assert.True` with a message rather than `Assert.Contains` on the set. That keeps the failure readable, naming both the method and the constant it expected, and avoids overload choice on a `HashSet`. Overloaded FormatID methods with one name would map to the same constant, which is harmless here.

The known-key case goes into the existing lookup test, next to the fallback assertions. It asserts that `GetResourceString(ID0225, "fallback")` equals `GetResourceString(ID0225)`. Comparing with the no-default lookup instead of repeating the sentence keeps the exact text in one place. The sentence already above it guarantees that lookup is the real text, not null. Under today's lines this case is never exercised. With the change, a helper that preferred the default would fail there. The ID9999 assertions stay untouched, so the unknown-key behaviour is still pinned.

No existing assertion is loosened. The culture test, with its `finally` reset of `Culture`, and the resolver test are left alone. The new tests only read the resources and never set `Culture`, so they don't race with the culture test over that static. The header comment describes what the reflection tests cover, so it gains a sentence about the constants: each must name a distinct key with text, so a constant or FormatID method without a message is caught.

@@ -2,7 +2,8 @@
  * Checks the resource helper's message lookup, argument formatting and culture handling. It also
  * checks that resolver interfaces can return caller-supplied stores. Some tests read fixed texts.
  * Others use reflection to call every FormatID method with marker arguments and require each
- * marker to appear in the output.
+ * marker to appear in the output. Reflection also walks every ID constant and requires it to name
+ * a distinct key with a text behind it, so a constant or FormatID method without a message is caught.
  */
 using System.Globalization;
 using System.Reflection;
@@ -21,6 +22,35 @@
         // An unknown key falls back to the supplied default, and without one it yields null.
         Assert.Equal("fallback", OpenIddictResources.GetResourceString("ID9999", "fallback"));
         Assert.Null(OpenIddictResources.GetResourceString("ID9999"));
+        // A known key ignores the default and still yields its own text.
+        Assert.Equal(OpenIddictResources.GetResourceString(OpenIddictResources.ID0225),
+            OpenIddictResources.GetResourceString(OpenIddictResources.ID0225, "fallback"));
+    }
+
+    [Fact]
+    public void EveryIdConstant_NamesAResourceText()
+    {
+        var constants = IdConstants();
+        Assert.NotEmpty(constants);
+        foreach (var constant in constants)
+        {
+            // The default is left out, so a key with no text behind it comes back null and the
+            // failure message names the constant rather than an empty string.
+            var text = OpenIddictResources.GetResourceString((string)constant.GetRawConstantValue()!);
+            Assert.False(string.IsNullOrWhiteSpace(text), $"{constant.Name} has no resource text.");
+        }
+    }
+
+    [Fact]
+    public void EveryIdConstant_HasItsOwnKey()
+    {
+        // Two constants sharing a key would make one of them show the other's message.
+        var duplicates = IdConstants()
+            .GroupBy(constant => (string)constant.GetRawConstantValue()!, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"{group.Key}: {string.Join(", ", group.Select(constant => constant.Name))}")
+            .ToList();
+        Assert.Empty(duplicates);
     }
 
     [Fact]
@@ -59,8 +89,7 @@
     [Fact]
     public void EveryFormatMethod_ShowsEachOfItsArguments()
     {
-        var methods = typeof(OpenIddictResources).GetMethods(BindingFlags.Public | BindingFlags.Static)
-            .Where(method => method.Name.StartsWith("FormatID", StringComparison.Ordinal)).ToList();
+        var methods = FormatMethods();
         Assert.NotEmpty(methods);
         foreach (var method in methods)
         {
@@ -69,6 +98,19 @@
             var arguments = method.GetParameters().Select(parameter => (object)$"<{method.Name}.{parameter.Name}>").ToArray();
             var text = (string)method.Invoke(null, arguments)!;
             Assert.All(arguments, argument => Assert.Contains((string)argument, text));
+        }
+    }
+
+    [Fact]
+    public void EveryFormatMethod_HasAConstantForItsMessage()
+    {
+        var constants = IdConstants().Select(constant => constant.Name).ToHashSet(StringComparer.Ordinal);
+        foreach (var method in FormatMethods())
+        {
+            // FormatID0148 formats the text behind ID0148, so dropping the "Format" prefix gives
+            // the constant that must exist alongside it.
+            var name = method.Name["Format".Length..];
+            Assert.True(constants.Contains(name), $"{method.Name} has no {name} constant.");
         }
     }
 
@@ -101,4 +143,20 @@
         IOpenIddictScopeStore<T> IOpenIddictScopeStoreResolver.Get<T>() => new Store<T>();
         IOpenIddictTokenStore<T> IOpenIddictTokenStoreResolver.Get<T>() => new Store<T>();
     }
+
+    /// <summary>
+    /// Lists the public static FormatID methods that format a numbered message.
+    /// </summary>
+    private static List<MethodInfo> FormatMethods()
+        => typeof(OpenIddictResources).GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Where(method => method.Name.StartsWith("FormatID", StringComparison.Ordinal)).ToList();
+
+    /// <summary>
+    /// Lists the ID constants; only literal string fields count, so a static readonly or
+    /// non-string field whose name happens to start with ID is left out.
+    /// </summary>
+    private static List<FieldInfo> IdConstants()
+        => typeof(OpenIddictResources).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string)
+                && field.Name.StartsWith("ID", StringComparison.Ordinal)).ToList();
 }
